The sales by classification report always covers every class, subclass, group, family or brand of the chosen grouping. Someone who only wants two classes has to fetch the whole branch and discard the rest. Let the code that requests the report optionally give the classification codes it wants, and return only products in those classifications, matched on the same code the rows show. Giving no codes, or an empty set, must mean no restriction. Giving codes without a recognised grouping should fail clearly rather than return everything. Existing requests must keep working and return the same rows.

Today `list` takes only the `RelVendaPorClassificacaoParameter`, and the grouping option decides which classification table is joined. Each of the five branches adds a code and name column to the select text, a left join and the matching group by columns. None of them narrows anything: the choice of `CLASSE` says how rows are labelled, not which classes are wanted. So the report is always the full set for the grouping, and a request for a few classes has no way in.

A caller could filter the returned list afterwards, since the rows carry `CodigoClassificacao`. That works, but the database still joins, groups and sums every product only for most of them to be thrown away, and each caller has to repeat the same filtering. The grouping branches already know exactly which column holds the code, so the condition belongs in the query itself.

The codes have to arrive somehow. A new property on the parameter class would be one route, but that type lives elsewhere and is probably filled by a screen, so I would rather not widen it for this. I prefer a second `list` that takes the parameter plus a `List<int>`, with the present signature kept and passing null on. I choose a separate overload over an optional argument because it leaves the existing method exactly as it is for already compiled callers. I know that the report screen's source calls `list` with the parameter alone and fills the report from the result; that call compiles as before and gets the unrestricted query.

Inside the method, each branch records its code column in `campoClassificacao`, right beside the select and group by text that use the same column. One piece of code after the branches then turns it into a condition. The alternative is to put the whole condition inside each branch, but that repeats the same test five times and makes it easy for one branch to drift. With a single recorded column, the only thing that varies per branch is the thing that really differs.

Brand is the case to be careful with. The join there matches `ProdutoDR.Marca` to `MarcaDR.Ide`, while the select and group by use `MarcaDR.Codigo`. A reader of the report sees `Codigo`, so that is what they would pass back. If brand were filtered on `Ide`, a request for brand 12 could return a brand whose displayed code is something else. I therefore record `MarcaDR.Codigo` and leave a comment, because the neighbouring join invites the opposite choice.

As an example, take grouping `CLASSE` with codes 3 and 7. Under the present lines there is no place to pass them, and the result includes classes 3, 7, 9 and any other class with sales in the period. Under the new lines the where text gains the class code column followed by `IN (3, 7)`, so class 9 never reaches the grouping. Passing the same parameter without codes takes the path with null, adds nothing to the where text, and still returns class 9.

Products with no classification need a decision. The left joins keep them, with a null code and name. Once codes are given, an `IN` condition on that null code is not true, so those products drop out. That is the right result for someone who asked for classes 3 and 7, and the joins themselves stay as left joins so the unrestricted report still shows the unclassified products. I note this in the summary of the new overload so nobody takes it for an accident.

An empty list is the other edge. Writing it straight into the condition would give `IN ()`, which SQL Server rejects as a syntax error. Reading it as "match nothing" is possible, but a picker with nothing selected usually means all, so null and empty both mean no restriction. The check is therefore on the list being present and having at least one code, and the documentation of the argument says so.

If codes come with a grouping that matches none of the five values, `campoClassificacao` stays null. Ignoring the codes at that point would return every product while the caller believes the result is restricted, which is a wrong report that looks right. I throw an `ArgumentException` naming `codigosClassificacao` instead, before the query runs. For instance, code 3 with an unmatched grouping fails with that exception, while the same grouping with no codes still gives rows without classification columns, as the existing summary describes.

The codes go into the text as integers joined by commas. I consider one `SqlParameter` per code, but the number of names would vary with the list and would have to agree with placeholders written by hand. Because the argument is a `List<int>`, only whole numbers can end up between the parentheses, so plain text is enough here. A repeated code is harmless, since `IN (3, 3)` selects the same rows as `IN (3)`.

The condition is appended with a leading `AND`, so it relies on the where text already holding at least one condition. The report always limits by branch and dates, so that is probably always the case. It has to land in the where text and not in the join: in a left join's condition it would only blank the code and name of other classes and keep their products in the report. It also has to be added before `listJoinGroupBy` runs, so it sits directly ahead of that call.

A test should pin down five things against a small set of sales. Codes 3 and 7 under `CLASSE` return only those classes and no unclassified product. Null and an empty list each return the same rows as the one-argument call. A brand whose `Ide` and `Codigo` differ is found by its `Codigo`. Codes with an unmatched grouping raise the `ArgumentException`. Finally, the quantity and value of a product in class 3 are the same with and without the restriction, since the condition chooses products and should not alter their sums.

@@ -35,6 +35,28 @@
         /// </summary>
         public static List<RelVendaPorClassificacao> list(RelVendaPorClassificacaoParameter parameter)
         {
+            return list(parameter, null);
+        }
+
+        /// <summary>
+        /// Builds the same report, restricted to some classifications of the chosen grouping.
+        /// While a restriction is active, products with no classification are left out, because
+        /// their classification code is null.
+        /// </summary>
+        /// <param name="parameter">Branch, date range and grouping option of the report.</param>
+        /// <param name="codigosClassificacao">
+        /// Codes to keep, as shown in CodigoClassificacao. Null or an empty list means no
+        /// restriction.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Codes were given, but the grouping option matches none of the five checked values.
+        /// </exception>
+        public static List<RelVendaPorClassificacao> list(RelVendaPorClassificacaoParameter parameter, List<int> codigosClassificacao)
+        {
+            // Column that holds the classification code of the chosen grouping. It stays null when
+            // the grouping option matches none of the checked values.
+            string campoClassificacao = null;
+
             // The brace after this line opens a plain block scope, not an object initializer, so
             // every later step works on the same db instance.
             var db = new RelVendaPorClassificacaoDAL(); {
@@ -136,6 +158,7 @@
                     db.select += @", " + SqlField.tableAndField(() => db.tbl.ClasseDR.Codigo) + " AS " + SqlField.asTableAndField(() => db.tbl.CodigoClassificacao) + @", 
                                   " + SqlField.tableAndField(() => db.tbl.ClasseDR.Nome) + " AS " + SqlField.asTableAndField(() => db.tbl.NomeClassificacao);
                     db.join += SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ClasseDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Classe, () => db.tbl.ClasseDR.Codigo);
+                    campoClassificacao = SqlField.tableAndField(() => db.tbl.ClasseDR.Codigo);
                     db.groupby += @", " + SqlField.tableAndField(() => db.tbl.ClasseDR.Codigo) + @", 
                                    " + SqlField.tableAndField(() => db.tbl.ClasseDR.Nome);
                 }
@@ -146,6 +169,7 @@
                     db.select += @", " + SqlField.tableAndField(() => db.tbl.SubclasseDR.Codigo) + " AS " + SqlField.asTableAndField(() => db.tbl.CodigoClassificacao) + @", 
                                   " + SqlField.tableAndField(() => db.tbl.SubclasseDR.Nome) + " AS " + SqlField.asTableAndField(() => db.tbl.NomeClassificacao);
                     db.join += SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.SubclasseDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Subclasse, () => db.tbl.SubclasseDR.Codigo);
+                    campoClassificacao = SqlField.tableAndField(() => db.tbl.SubclasseDR.Codigo);
                     db.groupby += @", " + SqlField.tableAndField(() => db.tbl.SubclasseDR.Codigo) + @", 
                                    " + SqlField.tableAndField(() => db.tbl.SubclasseDR.Nome);
                 }
@@ -155,6 +179,7 @@
                     db.select += @", " + SqlField.tableAndField(() => db.tbl.GrupoDR.Codigo) + @" AS " + SqlField.asTableAndField(() => db.tbl.CodigoClassificacao) + @",
                                   " + SqlField.tableAndField(() => db.tbl.GrupoDR.Nome) + @" AS " + SqlField.asTableAndField(() => db.tbl.NomeClassificacao);
                     db.join += SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.GrupoDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Grupo, () => db.tbl.GrupoDR.Codigo);
+                    campoClassificacao = SqlField.tableAndField(() => db.tbl.GrupoDR.Codigo);
                     db.groupby += @", " + SqlField.tableAndField(() => db.tbl.GrupoDR.Codigo) + @", 
                                    " + SqlField.tableAndField(() => db.tbl.GrupoDR.Nome);
                 }
@@ -164,6 +189,7 @@
                     db.select += @", " + SqlField.tableAndField(() => db.tbl.FamiliaDR.Codigo) + @" AS " + SqlField.asTableAndField(() => db.tbl.CodigoClassificacao) + @",
                                   " + SqlField.tableAndField(() => db.tbl.FamiliaDR.Nome) + @" AS " + SqlField.asTableAndField(() => db.tbl.NomeClassificacao);
                     db.join += SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.FamiliaDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Familia, () => db.tbl.FamiliaDR.Codigo);
+                    campoClassificacao = SqlField.tableAndField(() => db.tbl.FamiliaDR.Codigo);
                     db.groupby += @", " + SqlField.tableAndField(() => db.tbl.FamiliaDR.Codigo) + @", 
                                    " + SqlField.tableAndField(() => db.tbl.FamiliaDR.Nome);
                 }
@@ -174,15 +200,43 @@
                     // Unlike the other branches, the brand is matched on MarcaDR.Ide, yet the code
                     // column selected and grouped is MarcaDR.Codigo.
                     db.join += SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.MarcaDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Marca, () => db.tbl.MarcaDR.Ide);
+                    // The restriction goes by the code shown in the rows, not by the Ide used in
+                    // the join.
+                    campoClassificacao = SqlField.tableAndField(() => db.tbl.MarcaDR.Codigo);
                     db.groupby += @", " + SqlField.tableAndField(() => db.tbl.MarcaDR.Codigo) + @", 
                                    " + SqlField.tableAndField(() => db.tbl.MarcaDR.Nome);
                 }
                 #endregion
+
+                // The restriction belongs in the where clause. Inside the left join it would only
+                // blank the code and name of the other classifications and keep their products.
+                if (codigosClassificacao != null && codigosClassificacao.Count > 0)
+                {
+                    db.where += @" AND
+                          " + filtroClassificacao(campoClassificacao, codigosClassificacao);
+                }
 
                 // Runs the query built from the select, join, where, parameter and group by pieces
                 // set above, and returns one row per group.
                 return db.listJoinGroupBy();
             }
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only the given classification codes. The codes are
+        /// integers, so they are written straight into the text and need no named parameters.
+        /// The list must have at least one code.
+        /// </summary>
+        private static string filtroClassificacao(string campoClassificacao, List<int> codigosClassificacao)
+        {
+            // Without a grouping there is no column to compare. Ignoring the codes would return
+            // every product as if the restriction had been applied.
+            if (campoClassificacao == null)
+            {
+                throw new ArgumentException("Informe um agrupamento válido para filtrar por classificação.", "codigosClassificacao");
+            }
+
+            return campoClassificacao + " IN (" + string.Join(", ", codigosClassificacao) + ")";
+        }
     }
 }
